Each time the editor control is loaded, it adds the collapse-all and expand-all command bindings and a search panel again, and unloading takes neither away. A control that is shown, hidden and shown again, as in a tab, therefore keeps piling up duplicates for as long as it lives. Caret tracking also doubles if the control is loaded twice without an unload in between. However often the editor is loaded, it should have one caret handler, one binding per fold command and one search panel. Folding, search and the caret display should otherwise work as they do now.

The Loaded handler does three things: it subscribes Caret_PositionChanged, adds two command bindings for FoldsCollapseAll and FoldsExpandAll, and calls SearchPanel.Install on the text area. The Unloaded handler undoes only the first. WPF raises Loaded every time an element enters a live visual tree, not once per instance, so anything without a counterpart in Unloaded is repeated. The comment above the subscription shows that this was understood for the caret, but the same care never reached the two lines about folding or the search panel.

Take a control that is loaded, unloaded, loaded, unloaded and loaded again. Under the present lines it ends with one caret handler, six fold command bindings and three installed search panels. Under the new lines the same sequence gives one caret handler, two bindings and one panel. The growth is linear and has no ceiling, because the bindings are fresh CommandBinding objects each time and no reference to them is kept.

The effect is quiet, which is probably why it is easy to miss. WPF should stop at the first binding that handles a command, so a collapse-all most likely still runs once. But when the folding helper's check says no, the routing goes on to the next binding for the same command, so the identical check is probably repeated once per past load. Each extra search panel also attaches itself to the text area, and nothing ever releases it. I would not claim a visible fault on the second load, only steady waste and several objects answering for one job.

For the fold commands I follow the pattern the caret already uses: attach on Loaded, detach on Unloaded. Removal from the CommandBindings collection needs the same instances that were added, so the two bindings have to be created once and held in a field. The constructor is the right spot, directly after the folding helper is created, since the bindings take their handlers from it. The commands, the handlers and the shared CanExecute check stay exactly as they are.

The search panel gets different treatment. I could uninstall it on every unload, but a new panel on the next load would forget the search term and whether the panel was open. The first panel installed today survives an unload, and I want to keep that. So the panel is installed on the first Loaded only, and the reference returned by Install records that this has happened. Moving the installation to the constructor would also avoid duplicates, but it would shift the setup to before the control is in a tree, and I see no need to change that timing.

There is a second edge: WPF can raise Loaded twice with no Unloaded in between, for instance on a theme change. Today that gives two caret handlers, four bindings and two panels, and a following Unloaded removes just one of the caret handlers. To cover this, Loaded first runs the same detach step that Unloaded uses and then attaches. Detaching something that is not attached is harmless for both the event and the binding collection, so the very first load needs no special case. Two Loaded events in a row then leave one caret handler, two bindings and one panel, and an Unloaded after them leaves no caret handler and no fold bindings.

The summary at the top of the source says that loading adds the search panel along with the rest. That would no longer describe a second load, so it has to say that unloading takes off the caret tracking and fold commands and that the panel is installed once. The comment about caret handlers not stacking widens in the same way.

A test needs an STA thread and a hosted control. It should raise Loaded and Unloaded several times and count the bindings in textEditor.CommandBindings whose command is FoldsCollapseAll or FoldsExpandAll: one each after any Loaded, none after Unloaded. A second case should raise Loaded twice in succession and expect the same counts. For the panel, the number of nested input handlers on the text area should not grow after the first load.

@@ -5,8 +5,8 @@
  * changes and, while the view is active, binds view model properties to the controls. A
  * DataContext change adopts an EditorTextVm as ViewModel, hands it the font list and folding
  * helper through ViewInit, and reads the file with the view model's Format. Loading the editor
- * adds caret tracking, fold commands and the search panel, and caret moves are copied back into
- * the view model.
+ * adds caret tracking and fold commands, and unloading takes them off again; the search panel is
+ * installed once, on the first load. Caret moves are copied back into the view model.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,16 @@
         /// </summary>
         private TextEditorFolding _textEditorFolding;
 
+        /// <summary>
+        /// The fold command bindings, kept so that unloading can remove the ones loading added.
+        /// </summary>
+        private readonly System.Windows.Input.CommandBinding[] _foldCommandBindings;
+
+        /// <summary>
+        /// Null until the first Loaded; the panel then stays for the life of the control.
+        /// </summary>
+        private SearchPanel _searchPanel;
+
         public EditorText()
         {
             InitializeComponent();
@@ -34,6 +44,13 @@
             // Created after InitializeComponent, because textEditor exists only once the XAML has
             // been loaded.
             _textEditorFolding = new TextEditorFolding(textEditor);
+
+            // Collapse-all and expand-all share one CanExecute check from the folding helper.
+            _foldCommandBindings = new[]
+            {
+                new System.Windows.Input.CommandBinding(TextEditCommands.FoldsCollapseAll, _textEditorFolding.FoldsCollapseAll, _textEditorFolding.FoldsColapseExpandCanExecute),
+                new System.Windows.Input.CommandBinding(TextEditCommands.FoldsExpandAll, _textEditorFolding.FoldsExpandAll, _textEditorFolding.FoldsColapseExpandCanExecute)
+            };
 
             // ViewModel is set in this handler from DataContext, and the handler also starts file
             // reading.
@@ -126,20 +143,35 @@
 
         private void TextEditor_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Subscribed on every Loaded and removed on Unloaded, so caret handlers do not stack
-            // across load cycles.
+            // Loaded can come again without an Unloaded in between, so detach first; caret handlers
+            // and fold bindings then never stack.
+            DetachEditorHandlers();
+
             textEditor.TextArea.Caret.PositionChanged += Caret_PositionChanged;
-            
-            // Collapse-all and expand-all share one CanExecute check from the folding helper.
-            textEditor.CommandBindings.Add(new System.Windows.Input.CommandBinding(TextEditCommands.FoldsCollapseAll, _textEditorFolding.FoldsCollapseAll, _textEditorFolding.FoldsColapseExpandCanExecute));            
-            textEditor.CommandBindings.Add(new System.Windows.Input.CommandBinding(TextEditCommands.FoldsExpandAll, _textEditorFolding.FoldsExpandAll, _textEditorFolding.FoldsColapseExpandCanExecute));            
+            foreach (var binding in _foldCommandBindings)
+            {
+                textEditor.CommandBindings.Add(binding);
+            }
 
-            SearchPanel.Install(textEditor.TextArea);
+            // Installed once and kept across load cycles, so the search term is not lost.
+            if (_searchPanel == null)
+            {
+                _searchPanel = SearchPanel.Install(textEditor.TextArea);
+            }
         }
 
         private void TextEditor_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            DetachEditorHandlers();
+        }
+
+        private void DetachEditorHandlers()
+        {
             textEditor.TextArea.Caret.PositionChanged -= Caret_PositionChanged;
+            foreach (var binding in _foldCommandBindings)
+            {
+                textEditor.CommandBindings.Remove(binding);
+            }
         }
 
         private void Caret_PositionChanged(object sender, EventArgs e)
